ImageButton says the same thing too many times. Each image and flag setter and the mouse enter, leave, down and up handlers repeat the same store-then-refresh pair, ForceHoover fakes mouse events with null arguments to change one flag, and the down, then hover, then normal precedence is written out twice, once for checked images and once for unchecked ones. Anyone adding a state or adjusting the precedence has to keep all the copies in step. Please have each rule stated once, with the public properties and the image shown in every state exactly as they are now.

The button's appearance depends on a handful of private fields: six images and the flags for checked, use-checked, over and down. Whenever one of them changes, the shown image has to be picked again. Today that obligation is met by hand: every setter I am looking at assigns its field and then calls SetImage, and so do the handlers for mouse up, down, leave and enter. None of these is wrong, but the rule exists only as a habit repeated a dozen times, and a new property that forgets the second line would silently leave a stale picture.

The second repetition matters more. GetImage nests a check of m_Checked inside a check of m_UseChecked, and in the innermost branch it tests m_Down, then m_Over, then falls back to the normal image. GetUnchecked tests the same two flags in the same order for the other three images. The precedence is a single decision, yet it has two implementations, and GetUnchecked is called from two separate else branches. Changing the precedence in one and missing the other would make checked and unchecked buttons react differently.

The nesting also hides a simple fact. The checked images are chosen only when m_UseChecked and m_Checked are both set; every other combination ends in GetUnchecked. That is one boolean, so I compute it first as showChecked and then walk the precedence once. Each of the three branches picks between its checked and unchecked image with a conditional expression, and GetUnchecked has no remaining purpose.

Take a button with UseChecked and Checked both true, the pointer inside and no button held. The present lines enter both outer ifs, find m_Down false and m_Over true, and return m_CheckedOverImage. In the new form showChecked is true, the m_Down branch is skipped, and the m_Over branch returns m_CheckedOverImage. This is also the example in the comment above the code, so that comment remains correct as written.

Now take Checked true but UseChecked false, with the mouse button held and the pointer inside. Today the outer else runs GetUnchecked, where m_Down wins and m_UnCheckedDownImage comes back. In the new form showChecked is false because its first operand is false, the m_Down branch is taken first, and the same m_UnCheckedDownImage is returned. A Checked value stored while UseChecked is off still has no influence on the choice.

For the store-then-refresh pair I want one small private method that takes the field by reference, assigns the value and calls SetImage. Making it generic lets the Image fields and the bool fields share it, with the type inferred at each call. The setters then shrink to one line in the same shape as their getters, and the handlers to one call each. Passing the button's own fields by reference from inside its own members is ordinary C#.

It is tempting to have that method return early when the new value equals the old one, but I am leaving that out. The present setters call SetImage unconditionally, so assigning an unchanged value still makes the button reconsider its picture. Skipping the call could matter if something else has meanwhile altered the panel's background, and it would be a behaviour change slipped into a tidy-up. The order also stays the same: the field is written first, so SetImage always sees the new value.

ForceHoover is the odd one among the properties. After storing its own flag it branches and calls ImageButton_MouseLeave or ImageButton_MouseEnter with two null arguments, only because those handlers happen to set m_Over and refresh. The branch maps true to true and false to false, so it amounts to copying the value into m_Over. Doing that directly through the shared method says what is meant and frees the handlers from having to tolerate a null sender and null event arguments.

Setting ForceHoover to true on an idle, unchecked button shows the equivalence. Today m_ForceHoover becomes true, the else branch runs the enter handler, m_Over becomes true and SetImage runs. Afterwards m_ForceHoover becomes true, m_Over receives true and SetImage runs, once in either case. Setting it to false clears m_Over in the same way. A real mouse leave still clears the hover state even while the property reads true, and the comment there should keep warning about that.

I also considered grouping the images into two small objects, one for checked and one for unchecked, each with its own selection method. That would state the precedence once as well, but every getter and setter would have to reach through a new type, and the six fields would have to move. For three images in each of two groups, a boolean and three conditional expressions are easier to read. A lookup array indexed by state has a similar drawback: it replaces names with positions.

Nothing public changes. The property names, types, getters and designer attributes stay, including the spelling ForceHoover. The skinned scroll bar creates two of these buttons, pUp and pDown, and assigns UncheckedNormalImage, UncheckedOverImage and UncheckedDownImage on each; those assignments compile as before and still refresh the button every time. I also keep the private name m_UnCheckedDownImage with its uneven capitalisation, since renaming it would be noise here.

An unset image needs a moment's thought. Both selection routines today return whatever the field holds, null included, with no fallback to the normal image. The conditional expressions do the same: a checked button without a CheckedOverImage yields null while hovered and does not borrow the unchecked picture. A fallback might be pleasant, but it would alter what existing forms display, so it does not belong in this work.

One comment becomes false and has to follow. The summary over m_Over and m_Down says that both change only in the mouse handlers, with ForceHoover going through them. Once ForceHoover writes m_Over itself, the summary should say that Down changes only in the handlers, while Over changes there and in ForceHoover.

A test worth having walks all sixteen combinations of UseChecked, Checked, over and down with six distinct images, and compares BackgroundImage with the expected one. Over can be driven through ForceHoover, and down by a small subclass raising the mouse events. Two further checks would pin the rest: that each image setter updates the background when its state is the current one, and that raising a mouse leave after ForceHoover is set to true returns the button to its normal image. All of these should hold equally before and after the rework, which is the point of it.

@@ -20,91 +20,56 @@
         public Image UncheckedDownImage
         {
             get { return m_UnCheckedDownImage; }
-            set
-            {
-                m_UnCheckedDownImage = value;
-                SetImage();
-            }
+            set { UpdateState(ref m_UnCheckedDownImage, value); }
         }
 
         [Browsable(true), DefaultValue(null), Description(" ")]
         public Image UncheckedOverImage
         {
             get { return m_UncheckedOverImage; }
-            set
-            {
-                m_UncheckedOverImage = value;
-                SetImage();
-            }
+            set { UpdateState(ref m_UncheckedOverImage, value); }
         }
 
         [DefaultValue(null), Description(" "), Browsable(true)]
         public Image UncheckedNormalImage
         {
             get { return m_UncheckedNormalImage; }
-            set
-            {
-                m_UncheckedNormalImage = value;
-                SetImage();
-            }
+            set { UpdateState(ref m_UncheckedNormalImage, value); }
         }
 
         [Description(" "), Browsable(true), DefaultValue(null)]
         public Image CheckedImage
         {
             get { return m_CheckedImage; }
-            set
-            {
-                m_CheckedImage = value;
-                SetImage();
-            }
+            set { UpdateState(ref m_CheckedImage, value); }
         }
 
         [Browsable(true), Description(" "), DefaultValue(null)]
         public Image CheckedOverImage
         {
             get { return m_CheckedOverImage; }
-            set
-            {
-                m_CheckedOverImage = value;
-                SetImage();
-            }
+            set { UpdateState(ref m_CheckedOverImage, value); }
         }
 
         [Description(" "), Browsable(true), DefaultValue(null)]
         public Image CheckedDownImage
         {
             get { return m_CheckedDownImage; }
-            set
-            {
-                m_CheckedDownImage = value;
-                SetImage();
-            }
+            set { UpdateState(ref m_CheckedDownImage, value); }
         }
 
         [DefaultValue(false), Description(" "), Browsable(true)]
         public bool Checked
         {
-            get
-            {
-                return m_Checked;
-            }
-            set
-            {
-                m_Checked = value;
-                SetImage();
-            }
+            get { return m_Checked; }
+            set { UpdateState(ref m_Checked, value); }
         }
 
         [Browsable(true), Description(" "), DefaultValue(false)]
         public bool UseChecked
         {
             get { return m_UseChecked; }
-            set
-            {
-                m_UseChecked = value;
-                SetImage();
-            }
+            set { UpdateState(ref m_UseChecked, value); }
         }
 
         [Description(" "), Browsable(false), DefaultValue(false)]
@@ -115,16 +80,9 @@
             {
                 m_ForceHoover = value;
 
-                // The mouse handlers are called directly with null arguments to fake the pointer
-                // entering or leaving. A real MouseLeave later still clears the hover state.
-                if (!m_ForceHoover)
-                {
-                    ImageButton_MouseLeave(null, null);
-                }
-                else
-                {
-                    ImageButton_MouseEnter(null, null);
-                }
+                // Acts as if the pointer had entered or left. A real MouseLeave later still
+                // clears the hover state.
+                UpdateState(ref m_Over, value);
             }
         }
 
@@ -165,26 +123,22 @@
 
         void ImageButton_MouseUp(object sender, MouseEventArgs e)
         {
-            m_Down = false;
-            SetImage();
+            UpdateState(ref m_Down, false);
         }
 
         void ImageButton_MouseDown(object sender, MouseEventArgs e)
         {
-            m_Down = true;
-            SetImage();
+            UpdateState(ref m_Down, true);
         }
 
         void ImageButton_MouseLeave(object sender, EventArgs e)
         {
-            m_Over = false;
-            SetImage();
+            UpdateState(ref m_Over, false);
         }
 
         void ImageButton_MouseEnter(object sender, EventArgs e)
         {
-            m_Over = true;
-            SetImage();
+            UpdateState(ref m_Over, true);
         }
 
         #endregion
@@ -196,48 +150,30 @@
             // Precedence is down, then hover, then normal. Example: with UseChecked and Checked
             // set, the pointer over the button and no button held, the result is CheckedOverImage;
             // the same state with UseChecked cleared gives UncheckedOverImage.
-            if (m_UseChecked)
-            {
-                if (m_Checked)
-                {
-                    if (m_Down)
-                    {
-                        return m_CheckedDownImage;
-                    }
-                    else if (m_Over)
-                    {
-                       return  m_CheckedOverImage;
-                    }
-                    else
-                    {
-                        return m_CheckedImage;
-                    }
-                }
-                else
-                {
-                    return GetUnchecked();
-                }
+            bool showChecked = m_UseChecked && m_Checked;
+
+            if (m_Down)
+            {
+                return showChecked ? m_CheckedDownImage : m_UnCheckedDownImage;
+            }
+            else if (m_Over)
+            {
+                return showChecked ? m_CheckedOverImage : m_UncheckedOverImage;
             }
             else
             {
-                return GetUnchecked();
-            }
-        }
-
-        private Image GetUnchecked()
-        {
-            if (m_Down)
-            {
-                return m_UnCheckedDownImage;
-            }
-            else if (m_Over)
-            {
-               return m_UncheckedOverImage;
-            }
-            else
-            {
-                return m_UncheckedNormalImage;
-            }
+                return showChecked ? m_CheckedImage : m_UncheckedNormalImage;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new image or flag and then shows the image for the resulting state. SetImage
+        /// is called even when the value is unchanged.
+        /// </summary>
+        private void UpdateState<T>(ref T field, T value)
+        {
+            field = value;
+            SetImage();
         }
 
         private void SetImage()
@@ -270,7 +206,7 @@
         bool m_UseChecked;
         bool m_ForceHoover;
         /// <summary>
-        /// Over and Down change only in the mouse handlers, and through them in ForceHoover.
+        /// Down changes only in the mouse handlers, Over changes there and in ForceHoover.
         /// </summary>
         bool m_Over;
         bool m_Down;
